The room panel's countdown falls behind real time and misbehaves at its ends. A second is only taken off once more than a full second has built up, and whatever was beyond that second is thrown away, so every displayed second lasts a little too long and the error adds up over a long room. Reseeding the time keeps the old partial second, so the first tick after a new seed can come early. The countdown also never stops at zero and runs into negative values. It should track real time, restart cleanly on each seed and hold at zero.

The countdown has two parts. RoomLifeTime seeds `lifetime` and writes the label. FixedUpdate adds `Time.fixedDeltaTime` to `ShowTime` on every fixed step. When `ShowTime > 1`, it takes one off `lifetime`, rewrites the label and sets `ShowTime` back to zero. The comment above that check says plainly that any overshoot is dropped. That dropped overshoot is the drift.

Take a fixed step of 0.02 seconds. Because the test is a strict `> 1` on a float sum, the tick comes on the 50th or the 51st step, depending on rounding. If it comes on the 51st, 1.02 seconds have passed, yet 0.02 of that is thrown away. Each displayed second then lasts 1.02 seconds of real time. Over a room that lasts an hour, the panel ends up more than a minute behind the server's clock. If I subtract one from `ShowTime` instead of zeroing it, and test `>= 1`, the remainder is carried into the next second and the long-run rate matches real time. I use a loop rather than a single `if`. With a large fixed step, one call can cover more than a second, and each of those seconds should come off.

The seed has a related flaw. RoomLifeTime never touches `ShowTime`. If the panel is reseeded when 0.9 seconds have built up, the new value loses a second only 0.1 seconds later. That is where the test's "01:30 or 01:29" window for a 90-second seed comes from. Resetting `ShowTime` to zero on every seed gives each new countdown a full first second.

The end is wrong as well. Nothing stops FixedUpdate once `lifetime` reaches zero, so the value keeps falling to -1, -2 and on, and the label is rewritten each second with whatever the helper makes of a negative time. It also decrements before anything has been seeded. If the component runs a fixed step before RoomLifeTime, `lifetime` starts at 0 and drops below it. The label field may not have been looked up yet either, since only InitCompent fills it. I make FixedUpdate return at once while `lifetime <= 0`. Then nothing counts before a seed, and the countdown holds at zero. The loop also checks `lifetime > 0`, so a big step cannot carry it past zero. When zero is reached I clear `ShowTime`, so no stale fraction is left. For the seed I clamp a negative time to zero, which treats it as already expired. That is the one change a caller could see: a negative seed now shows the zero time rather than a negative one. Positive seeds, including the one UITopRight passes from the manager's LifeTime, show exactly what they show today.

Both RoomLifeTime and FixedUpdate write the label the same way, using `SetLastTimeShow((int)lifetime, 2)`. I move that call into one small private method so the two cannot drift apart. FixedUpdate now rewrites the label only when at least one second was taken off in that call, as it does today. Hidden windows are unaffected, because Unity does not call FixedUpdate on an inactive object. Nothing in Show or Hide has to change.

The comment in FixedUpdate about dropping the overshoot becomes false and has to be rewritten. The file header says only that RoomLifeTime seeds a countdown that FixedUpdate decrements. It should also say that each seed starts a fresh second and that the count stops at zero.

A test should pin these points. Seeding 90 and stepping just over a second must show 89. The existing "01:30 or 01:29" check still holds right after seeding. Seeding 2, stepping five seconds and checking the internal value must leave 0, not -3, with the label at the zero form. Seeding 10, stepping 0.9 seconds and then reseeding 10 must not tick after a further 0.2 seconds. Stepping 0.02 seconds 5000 times from a seed of 200 must land on 100, give or take one step of rounding. The present code ends several seconds higher.

I keep the field names, the public RoomLifeTime signature and the `long` type, because UITopRight calls RoomLifeTime directly with a long.

@@ -3,7 +3,8 @@
  * count and a countdown of the room's remaining time. RoomItem and ProductItem are plain holders
  * whose widget fields must be assigned before SetInfo is called. UIRoomInfo finds its child
  * widgets lazily in InitCompent, so SetData and RoomLifeTime also work before Show. RoomLifeTime
- * seeds the countdown that FixedUpdate then decrements.
+ * seeds the countdown that FixedUpdate then decrements once per real second; every seed starts a
+ * fresh second, and the countdown stops at zero.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -144,20 +145,37 @@
     public void RoomLifeTime(long time)
     {
         InitCompent();
-        RoomTimeLable.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)time, 2);
-        lifetime = time;
+        // A new seed starts a fresh second, so a fraction left over from an earlier countdown does
+        // not make the first tick come early. A seed below zero counts as already expired.
+        lifetime = time > 0 ? time : 0;
+        ShowTime = 0f;
+        RefreshTimeLabel();
     }
 
     private void FixedUpdate()
     {
+        // Nothing counts down until RoomLifeTime has seeded a positive time, and the countdown
+        // holds at zero instead of running into negative values.
+        if (lifetime <= 0)
+            return;
         ShowTime += Time.fixedDeltaTime;
-        // Once more than one second has built up, lifetime drops by one and the accumulator
-        // restarts at zero, dropping any overshoot.
-        if(ShowTime > 1)
+        // Each whole second that has built up takes one off lifetime. The part beyond that second
+        // is kept, so the countdown does not fall behind real time.
+        bool ticked = false;
+        while (ShowTime >= 1f && lifetime > 0)
         {
             lifetime--;
-            RoomTimeLable.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)lifetime, 2);
-            ShowTime = 0;
+            ShowTime -= 1f;
+            ticked = true;
         }
+        if (lifetime <= 0)
+            ShowTime = 0f;
+        if (ticked)
+            RefreshTimeLabel();
+    }
+
+    private void RefreshTimeLabel()
+    {
+        RoomTimeLable.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)lifetime, 2);
     }
 }
